Settings currently live in one encrypted file, and a bad copy means everything is lost. If it is damaged, or an interrupted save leaves no file at the target, the user gets the "could not be opened" error or silently starts from defaults. Then every news server, password, bookmark and folder has to be entered again. Saving should keep the previous good copy beside the main file. Loading should fall back on that copy when the main file is missing or unreadable, put it back in place, and tell the user what happened.

Today `SettingsStore.Load` reads one file, decrypts it with the current account's data protection key, parses the XML and builds a fresh `AppSettings`. Any decryption, XML, format or validation failure ends in the single `Unreadable()` error. A `FileNotFoundException` or `DirectoryNotFoundException` returns `new AppSettings()`. `Save` writes a temporary file in the same folder, then either moves it into place or calls `File.Replace(temp, path, null)`. That null is the root of the problem: the old file is discarded at the moment it is replaced, so there is never a second copy.

Two failure modes follow. A main file that is damaged on disk, for example truncated or with flipped bytes, fails `ProtectedData.Unprotect` with a `CryptographicException`. The user then sees "The saved AlnoTec settings could not be opened…" even though a good version existed one save earlier. The second mode comes from `File.Replace` itself, which sits on the Win32 replace call. That call can fail halfway after it has renamed the replaced file to the backup name but before the replacement has moved in, leaving nothing at the target. With a null backup name that half-state just loses the file. With a backup name, the old file survives under that name. If `Load` looks there when the main file is missing, the half-finished save becomes recoverable.

So the fix has two sides. `Save` passes a backup name to `File.Replace`: the main path with ".bak" appended, in the same folder so the rename stays on one volume. `Load` gains a fallback that reads that backup when the main file fails or is absent. Passing the backup name is better than copying the file myself before writing. `File.Replace` already moves the old file to the backup name as part of the swap and overwrites an older backup, so no extra window opens in which neither copy is complete. The first save, which goes through `File.Move`, has nothing to keep and leaves any existing backup alone.

Reading the backup needs the same decrypt-and-validate code as the main file, but must not have the same side effect. The current body rewrites version 1 files as version 2 right inside the parse. If that ran on the backup, it would write to the backup's path. So I split the body into a private `Read(path, out version)` that only reads and validates. It returns null for a missing file or folder and still turns decryption, XML, format and validation errors into `Unreadable()`. `Load` then decides about migration and recovery. The version variable in the parse becomes the out parameter, and the missing-file catches return null instead of defaults.

`Load` calls `Read` on the main path. If that throws `InvalidDataException`, which after `Read`'s own catches is always the `Unreadable()` one, it tries the backup. If the backup fails too, `throw;` rethrows the main file's error. When the data protection key does not match, as for a file saved by another Windows account, both files fail the same way, and the message about running setup again is still correct. If `Read` returns null, `Load` tries the backup and falls back to `new AppSettings()` when that is also absent.

Recovery also writes the backup's contents back to the main path, so the next start does not depend on the fallback again. That write must not keep the damaged main file as the new backup, or the one good copy would be overwritten by the bad one. So `Save` gets a private overload taking a `keepBackup` flag. The existing two-argument `Save(path, settings)` keeps its signature and passes true. Callers such as `SettingsStore.Save(copy)` and `SettingsStore.Save(updated)` therefore get backups without any change on their side. Recovery passes false, which gives exactly today's `File.Replace(temp, path, null)`. The race branch, where the target appears between the existence check and the move, uses the same backup name. The comment above that block has to describe the backup, and I update it.

The version 1 migration moves out of the parse and into `Load`, and it keeps its error handling exactly. In the current code, an `IOException` or `UnauthorizedAccessException` from the migration save sets `MigrationWarning` with the two existing texts. A refusal from `Save`, such as the "too large to save" `InvalidDataException`, or a `CryptographicException` from `Protect`, sat inside the outer try and so became `Unreadable()`. To keep that mapping once the save runs outside `Read`, a small helper `Rewrite` wraps the save. It turns I/O and access errors into a warning and turns `InvalidDataException` and `CryptographicException` into `Unreadable()`. Migration and recovery both use it. During migration the version 1 file now becomes the backup, which is a useful safety net when the format changes.

The user has to learn that a restore happened, because the last saved change is lost: the backup is one generation behind. `MigrationWarning` is the only channel `AppSettings` has for a notice from loading, and its name is relied on elsewhere, so I keep the name. I give it a summary saying it carries any load notice, and recovery sets a restore message on it. If writing the restored copy back fails, `Rewrite` replaces that message with one saying the copy was loaded but could not be written back. New message texts avoid the product name.

Example one: the main file holds random bytes and the backup is a valid version 2 file. Today `Unprotect` throws, `Load` throws `InvalidDataException` with the "could not be opened" text, and the user starts again. With the change, `Read` throws the same error, `Recover` reads the backup, and `Save(path, settings, false)` writes it back over the damaged file. The returned settings carry the backup's servers and folder, and `MigrationWarning` reads "Your latest settings could not be opened, so the previous saved copy was restored."

Example two: the path points into a fresh temporary folder that does not exist, as the settings test does. Today `File.Open` throws `DirectoryNotFoundException` and `Load` returns defaults. Now `Read` returns null for the main path and again for the backup path, and `Load` returns `new AppSettings()`. So `IsNewsConfigured` is still false and `DownloadFolder` is still the Downloads folder.

There is one trade-off. A user who deletes the main file by hand to start fresh gets the backup back on the next start. I accept that: the half-finished replace leaves exactly that state, and protecting passwords and servers matters more. Deleting both files still resets. The temporary files end in ".tmp" and the backup in ".dat.bak", so they cannot collide. The file header comment and the `Load` and `Save` summaries need to mention the backup.

Tests should pin several cases down. Two saves leave a readable backup holding the first save's values. A corrupted main file with a good backup loads the backup, sets `MigrationWarning` and leaves a readable main file. A corrupted main file with a corrupted backup still throws the "could not be opened" message. A missing main file with a present backup is restored. A version 1 file is migrated with the original kept as backup. Loading a path in a missing folder still yields defaults.

@@ -3,8 +3,10 @@
  * folder, and stores them as a small XML document encrypted with Windows data protection for the
  * current account. SettingsStore.Load reads and decrypts the file, validates each field into a
  * fresh AppSettings and rewrites version 1 files as version 2. Save checks the same limits,
- * encrypts, and swaps the file in through a temporary file in the same folder. Servers and
- * bookmarks are read and written only when Edition.IsPro is set.
+ * encrypts, and swaps the file in through a temporary file in the same folder, keeping the file
+ * it replaces as a backup copy beside it. When the main file is missing or unreadable, Load falls
+ * back on that backup and writes it back as the main file. Servers and bookmarks are read and
+ * written only when Edition.IsPro is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         public string NewsPassword { get; set; }
         public string GeekStartUrl { get; set; }
         public string DownloadFolder { get; set; }
+        /// <summary>
+        /// A notice from Load for the user: a version 1 file that could not be rewritten, or
+        /// settings restored from the backup copy and whether writing them back worked.
+        /// </summary>
         internal string MigrationWarning { get; set; }
         internal List<NewsServer> Servers { get; private set; }
         internal List<IndexerBookmark> IndexerBookmarks { get; private set; }
@@ -104,11 +110,79 @@
         public static AppSettings Load() => Load(SettingsPath);
         public static void Save(AppSettings settings) => Save(SettingsPath, settings);
         /// <summary>
-        /// A missing file or folder yields defaults; decryption, XML, format and validation
-        /// failures all become the single Unreadable message, and other errors propagate.
+        /// A missing file or folder yields defaults unless the backup copy from an earlier Save
+        /// can be read; decryption, XML, format and validation failures of the main file are also
+        /// answered from that backup when possible and otherwise become the single Unreadable
+        /// message, and other errors propagate.
         /// </summary>
         internal static AppSettings Load(string path)
         {
+            string version;
+            AppSettings settings;
+            try { settings = Read(path, out version); }
+            catch (InvalidDataException)
+            {
+                // The backup is tried only after the main file has failed; if it fails as well,
+                // the main file's Unreadable error is the one reported.
+                AppSettings recovered = Recover(path);
+                if (recovered == null) throw;
+                return recovered;
+            }
+            // File.Replace can leave the old file under the backup name and nothing at the target
+            // when it fails halfway, so a missing main file also looks for the backup.
+            if (settings == null) return Recover(path) ?? new AppSettings();
+            // A version 1 file is rewritten at once as version 2, keeping the version 1 file as
+            // the backup; if that write fails for lack of access or an I/O error, the loaded
+            // settings are still returned with MigrationWarning set.
+            if (version == "1")
+                Rewrite(path, settings, true,
+                    "Your settings were loaded. The old profile could not be updated on disk.",
+                    "Your settings were loaded. Check write access to your AlnoTec settings folder.");
+            return settings;
+        }
+        /// <summary>
+        /// Reads the backup copy and, when it loads, writes it back as the main file without
+        /// keeping the damaged or missing main file as the new backup. Returns null when there is
+        /// no readable backup.
+        /// </summary>
+        private static AppSettings Recover(string path)
+        {
+            string version;
+            AppSettings settings;
+            try { settings = Read(BackupPath(path), out version); }
+            catch (InvalidDataException) { return null; }
+            if (settings == null) return null;
+            settings.MigrationWarning = "Your latest settings could not be opened, so the previous saved copy was restored.";
+            Rewrite(path, settings, false,
+                "The previous saved copy of your settings was loaded, but it could not be written back to disk.",
+                "The previous saved copy of your settings was loaded. Check write access to your settings folder.");
+            return settings;
+        }
+        /// <summary>
+        /// Writes settings that were just loaded back to path. Access and I/O failures only set
+        /// MigrationWarning; a refusal from Save or a failed encryption counts as an unreadable
+        /// file, as it would while loading.
+        /// </summary>
+        private static void Rewrite(string path, AppSettings settings, bool keepBackup, string ioWarning, string accessWarning)
+        {
+            try { Save(path, settings, keepBackup); }
+            catch (IOException) { settings.MigrationWarning = ioWarning; }
+            catch (UnauthorizedAccessException) { settings.MigrationWarning = accessWarning; }
+            catch (CryptographicException) { throw Unreadable(); }
+            catch (InvalidDataException) { throw Unreadable(); }
+        }
+        /// <summary>
+        /// The backup sits beside the main file, so File.Replace renames within one folder.
+        /// </summary>
+        private static string BackupPath(string path) => path + ".bak";
+        /// <summary>
+        /// Reads and validates one settings file without writing anything. A missing file or
+        /// folder returns null; decryption, XML, format and validation failures all become the
+        /// single Unreadable message, and other errors propagate.
+        /// </summary>
+        private static AppSettings Read(string path, out string version)
+        {
+            version = null;
             try
             {
                 byte[] protectedBytes;
@@ -134,7 +208,7 @@
                     }))
                     {
                         XElement root = XElement.Load(reader);
-                        string version = (string)root.Attribute("version");
+                        version = (string)root.Attribute("version");
                         if (root.Name != "settings" || (version != "1" && version != "2")) throw new InvalidDataException();
                         AppSettings settings = new AppSettings();
                         settings.NewsUsername = (string)root.Element("newsUser") ?? "";
@@ -185,20 +259,14 @@
                         }
                         string folder = (string)root.Element("folder");
                         if (!string.IsNullOrWhiteSpace(folder)) settings.DownloadFolder = folder;
-                        // A version 1 file is rewritten at once as version 2; if that write fails
-                        // for lack of access or an I/O error, the loaded settings are still
-                        // returned with MigrationWarning set.
-                        if (version == "1")
-                            try { Save(path, settings); }
-                            catch (IOException) { settings.MigrationWarning = "Your settings were loaded. The old profile could not be updated on disk."; }
-                            catch (UnauthorizedAccessException) { settings.MigrationWarning = "Your settings were loaded. Check write access to your AlnoTec settings folder."; }
+                        // A version 1 file is returned as read; Load decides whether to rewrite it.
                         return settings;
                     }
                 }
                 finally { Array.Clear(bytes, 0, bytes.Length); }
             }
-            catch (FileNotFoundException) { return new AppSettings(); }
-            catch (DirectoryNotFoundException) { return new AppSettings(); }
+            catch (FileNotFoundException) { return null; }
+            catch (DirectoryNotFoundException) { return null; }
             catch (CryptographicException) { throw Unreadable(); }
             catch (XmlException) { throw Unreadable(); }
             catch (InvalidDataException) { throw Unreadable(); }
@@ -212,8 +280,14 @@
         /// <summary>
         /// Refuses start pages and bookmarks that CanSaveStartPage rejects, more than three
         /// servers, and plaintext over 60000 bytes, before anything touches the existing file.
-        /// </summary>
-        internal static void Save(string path, AppSettings settings)
+        /// The file being replaced is kept as the backup copy that Load falls back on.
+        /// </summary>
+        internal static void Save(string path, AppSettings settings) => Save(path, settings, true);
+        /// <summary>
+        /// With keepBackup false the replaced file is discarded instead of becoming the backup,
+        /// so restoring over a damaged main file leaves the good backup in place.
+        /// </summary>
+        private static void Save(string path, AppSettings settings, bool keepBackup)
         {
             if (settings == null) throw new ArgumentNullException("settings");
             if (!string.IsNullOrEmpty(settings.GeekStartUrl) && !GeekNavigation.CanSaveStartPage(settings.GeekStartUrl))
@@ -282,12 +356,14 @@
                     // Flush(true) writes the data through to disk before the swap.
                     file.Flush(true);
                 }
-                // If the target appears between the existence check and Move, Move fails and
-                // Replace is tried instead. The finally deletes the temporary file, which does
-                // nothing once it has been moved or replaced.
-                if (File.Exists(path)) File.Replace(temp, path, null);
+                // Replace moves the current file to the backup name, overwriting an older backup;
+                // a first save has no file to keep. If the target appears between the existence
+                // check and Move, Move fails and Replace is tried instead. The finally deletes the
+                // temporary file, which does nothing once it has been moved or replaced.
+                string backup = keepBackup ? BackupPath(path) : null;
+                if (File.Exists(path)) File.Replace(temp, path, backup);
                 else try { File.Move(temp, path); }
-                catch (IOException) { if (!File.Exists(path)) throw; File.Replace(temp, path, null); }
+                catch (IOException) { if (!File.Exists(path)) throw; File.Replace(temp, path, backup); }
             }
             finally { File.Delete(temp); }
         }
